The plus code rule tests check several wildcard cases only from the negative side. Nothing shows that a rule like "A?B*" ever matches a plus code. Nothing checks that '?' takes exactly one character, or that a '*' can take more than one. Nothing checks that a wildcard rule can be fetched under its pattern as written. In the hybrid test, the two comments about short plus codes sit above the wrong assertions. The tests should pin down these positive and boundary cases, and each comment should describe the line it stands on.

The test class drives the static PlusCodeRuleManager through three facts. The header comment gives the matching rules: an exact match, '?' for one character, a leading '*' for any prefix, a trailing '*' for any suffix. The first fact parses four rules and checks one positive match for each pattern shape. It then checks three plus codes that match nothing. The hybrid fact parses "*Z?" and "A?B*". The third fact checks GetPlusCoreRule on the plain pattern "AB" and two error messages.

The hybrid fact has two weaknesses. First, "A?B*" appears only in negative checks. The fact parses the rule and then only asserts that "AX" gives nothing. If the manager never matched a pattern that mixes '?' with a trailing '*', the fact would still pass. Second, the comments are crossed. "A plus code shorter than the fixed part of the rule does not match" stands over the "AX" assertion. The comment that names "AX" as shorter than "A?B" stands over the "Z" assertion. A reader who trusts the comment next to an assertion learns the wrong reason for each one.

In the first fact, each wildcard is tried with one character only. "C?" is tried with "CX". "*YZ" is tried with "XYZ", where the prefix is one letter. "DE*" is tried with "DEF", where the suffix is one letter. A manager that treated '?' as "one or more", or '*' as "exactly one", would pass all of these. I want cases that tell these readings apart. "C" and "CXY" must give an empty result, because '?' takes exactly one character. "WXYZ" must give S=1 and "DEFGH" must give E=1, because '*' takes any length. I checked each new plus code against the other rules in that fact. "C" and "CXY" end in neither "YZ" nor start with "DE". "WXYZ" and "DEFGH" match nothing but the rule under test. So a single value is the only correct answer for each.

For the hybrid fact, I swap the comments so each one explains its own line. "AX" is shorter than "A?B". "Z" is shorter than "Z?", the fixed part of "*Z?". Then I add the missing positive case. Under the stated rules, "AXBQ" should give LD0.A=1: A, then '?' takes X, then B, then '*' takes Q. "AXYQ" should give nothing, because its third character is Y, not B. I also add "WXZY" for a multi-character prefix on "*Z?", which gives LD0.Z=3. Neither new code matches the other rule of the fact. "AXBQ" has B, not Z, as its second-to-last character. "WXZY" does not start with A.

The third fact only looks up "AB", a pattern with no wildcards. The comment inside that fact says the lookup goes by the exact pattern. So a wildcard rule should probably be stored and found under its literal text, "C?" or "*YZ", and not under a plus code it happens to match. I want that pinned down, because code that confuses the pattern key with the matched code is an easy slip. I put it in a new fact rather than changing the parse call of the existing one. That fact keeps its checks exactly as they are.

The new fact parses two wildcard lines. It asserts that GetPlusCoreRule("C?") and GetPlusCoreRule("*YZ") return the parsed lines word for word. It also asserts that GetPlusCoreRule("CX") throws. The message should contain "There is no plus code rule for plus code CX", with the same wording the existing fact checks for "CD". If the manager actually resolves lookups through the matcher, this last assertion shows it. That is exactly the ambiguity the test should settle. Dispose still calls Reset after every fact, so the new rules do not leak into other tests.

Finally, I extend the header comment with one sentence: a rule is looked up under its pattern as written, wildcards included. That way the class summary covers what the new fact asserts. No existing assertion is dropped or loosened, and no production code changes. The facts only gain cases that separate the one-character and any-length readings of the wildcards.

@@ -1,7 +1,8 @@
 /*
  * Tests the static PlusCodeRuleManager. A rule line reads pattern="values"="text", with the values
  * separated by ';'. A pattern matches exactly, '?' stands for one character, a leading '*' for any
- * prefix, and a trailing '*' for any suffix. Dispose clears the rules after each test.
+ * prefix, and a trailing '*' for any suffix. A rule is looked up under its pattern as written,
+ * wildcards included. Dispose clears the rules after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("Z"));
             // "D" is shorter than "DE", the fixed part of "DE*".
             Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("D"));
+            // '?' takes exactly one character, so "C?" matches neither "C" nor "CXY".
+            Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("C"));
+            Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("CXY"));
+            // A '*' may take more than one character at either end.
+            Assert.Equal(new[] { "S=1" }, PlusCodeRuleManager.GetPlusCodeRuleValues("WXYZ"));
+            Assert.Equal(new[] { "E=1" }, PlusCodeRuleManager.GetPlusCodeRuleValues("DEFGH"));
         }
 
         [Fact]
@@ -46,10 +53,16 @@
             // character follows its Z.
             Assert.Equal(new[] { "LD0.Z=3" }, PlusCodeRuleManager.GetPlusCodeRuleValues("XZY"));
             Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("XYZ"));
-            // A plus code shorter than the fixed part of the rule does not match.
+            // "AX" is shorter than "A?B", the fixed part of "A?B*".
             Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("AX"));
-            // "AX" is shorter than "A?B", the fixed part of "A?B*".
+            // "Z" is shorter than "Z?", the fixed part of "*Z?".
             Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("Z"));
+            // "A?B*" matches AXBQ: A, then '?' takes X, then B, then '*' takes Q. AXYQ fails because
+            // its third character is not B.
+            Assert.Equal(new[] { "LD0.A=1" }, PlusCodeRuleManager.GetPlusCodeRuleValues("AXBQ"));
+            Assert.Empty(PlusCodeRuleManager.GetPlusCodeRuleValues("AXYQ"));
+            // The leading '*' of "*Z?" may take more than one character.
+            Assert.Equal(new[] { "LD0.Z=3" }, PlusCodeRuleManager.GetPlusCodeRuleValues("WXZY"));
         }
 
         [Fact]
@@ -67,5 +80,20 @@
             Exception noEquals = Assert.Throws<Exception>(() => PlusCodeRuleManager.ParsePlusCodeRules(new List<string> { "AB" }));
             Assert.Contains("Equal character not found.", noEquals.Message);
         }
+
+        [Fact]
+        public void WildcardRulesAreLookedUpByTheirPattern()
+        {
+            string question = "C?=\"Q=1\"=\"Question\"";
+            string start = "*YZ=\"S=1\"=\"Start\"";
+            PlusCodeRuleManager.ParsePlusCodeRules(new List<string> { question, start });
+
+            // GetPlusCoreRule takes the pattern as written, wildcards included.
+            Assert.Equal(question, PlusCodeRuleManager.GetPlusCoreRule("C?").PlusCodeRuleLine);
+            Assert.Equal(start, PlusCodeRuleManager.GetPlusCoreRule("*YZ").PlusCodeRuleLine);
+            // A plus code that only matches a pattern is no pattern of its own.
+            Exception matchedOnly = Assert.Throws<Exception>(() => PlusCodeRuleManager.GetPlusCoreRule("CX"));
+            Assert.Contains("There is no plus code rule for plus code CX", matchedOnly.Message);
+        }
     }
 }
